Pose scoring always compares bones and tracked joints at their absolute positions. A candidate with exactly the right posture therefore scores badly if the character merely stands somewhere else than the tracked frame, and a wrong posture in the right spot can beat it. We want callers to be able to ask for scoring that disregards where the whole character stands and judges the bone distances by posture alone. Facing direction should still count, and so should the joint error term, exactly as today. The behaviour must be opt-in: without it, every score stays as it is now.

EuclideanMetric turns a pose into absolute bone matrices, takes each bone's TranslationVector, and adds the weighted squared distance to the frame's joint position at the same index. Then it adds the joint error. Nothing between those steps separates where the character stands from how it is posed, so a shift of the whole body is charged once per weighted bone. With many weighted bones, that shared shift can easily outweigh the differences in posture that a search over candidates is often meant to find.

Two small cases show it. Take two bones that count, one with weight 1 and a foot with weight 2, and let both sit one unit off along x. The present loop gives 1 × 1 + 2 × 1 = 3, although the posture matches perfectly. Now let only the first bone be one unit off and the foot be exact. The loop gives 1, so the pose with the real posture error wins. For someone who cares about posture, that order is backwards.

What I want is a translation applied to the whole pose before the distances are taken. The obvious candidate is to pin the root bone onto its tracked joint. I decide against it, because any error in that one joint would then be spread over every other bone, and the root's own distance would always vanish. The better choice is the translation that makes the weighted sum smallest. For squared distances that has a closed form: the weighted mean of the differences between joint and bone positions. It needs no iteration, only one more pass over the bones, and it uses the same weights as the cost, so the two cannot disagree about which bones matter.

With that offset, the first example has a mean difference of one unit, the distances become zero, and the distance part drops from 3 to 0. In the second example, the mean is a third of a unit. The first bone is left two thirds off and the foot one third off, which gives 4/9 + 2/9, or about 0.67 instead of 1. The ranking flips to the one a posture search needs. Since the offset is the minimiser, the distance part can never come out above the unaligned one, apart from rounding.

I expose this as a boolean property, IgnorePlacement, which is false unless someone sets it. A property leaves the constructor signature alone, so code that builds this object keeps compiling. It also lets a caller switch between a placement-free pass and an absolute pass on the same instance. When it is false, the offset is Vector3.Zero, and adding zero to a bone position does not change its distance to the joint, so the scores stay what they are.

The offset covers translation only. Solving for rotation as well would hide a character that faces the wrong way, which is a real posture difference for most uses, and it would need a much heavier fit. The shift runs along all three axes, so a pose that floats above the floor is also forgiven. That follows from disregarding where the character stands, and the property's comment says that the whole pose is shifted.

The joint error term stays out of this. ComputeJointError receives the pose itself, and I neither move the pose nor write into it; the offset only enters the distance expression. If the joint targets include the root's position, which I still have to check, that term will keep a penalty for placement even with the option on. The comment on the property therefore says plainly that only the bone distances are affected.

There are two edge cases. If every weight in use is zero, the mean would divide by zero, so the helper returns a zero offset; the distance sum is zero then anyway, and NaN stays out of the score. The other is the existing constraint that the weights come from the first character while the index runs over the selected character's bones. The new helper indexes the array in the same way, so the constructor comment that states this limit has to name it too. I leave the weights themselves alone: SkinningDeformer calls ComputeBoneWeights for the selected character and relies on what it returns. The header comment also needs a few words, since it describes the distances as purely absolute.

A test should pin four things. With the option off, scores equal today's. With it on, translating the whole pose leaves the distance part unchanged within float tolerance. The two-bone case with weights 1 and 2 gives about 0.67 before the joint error. And a pose turned about the vertical axis still costs more than the matching one, so nobody later widens the alignment to rotation without noticing.

@@ -1,8 +1,8 @@
 /*
  * Scores candidate poses against the selected character's tracked frame. For each pose, it sums
  * the weighted squared distances between the pose's absolute bone positions and the frame's joint
- * positions. It adds a joint error term to that sum and adds the result to the pose's slot in the
- * results array.
+ * positions, optionally after shifting the whole pose to where it fits the frame best. It adds a
+ * joint error term to that sum and adds the result to the pose's slot in the results array.
  */
 using evveTix.CharacterAnimation;
 using SharpDX;
@@ -13,11 +13,18 @@
     // the weight of each bone
     private readonly float[] _Weights;
 
+    /// <summary>
+    /// When true, each pose is shifted as a whole to where it fits the tracked joints best before
+    /// its bone distances are measured, so they reflect posture and not where the character stands.
+    /// Rotation is not compensated, and the joint error term is unaffected. False by default.
+    /// </summary>
+    public bool IgnorePlacement { get; set; }
+
     public PoseLossFunction(SessionSnapshot session) : base(session)
     {
-        // Weights come from the first character once, at construction, but EuclideanMetric indexes
-        // them by the selected character's bones, so that character must have no more bones than
-        // this array.
+        // Weights come from the first character once, at construction, but EuclideanMetric and
+        // ComputePlacementOffset index them by the selected character's bones, so that character
+        // must have no more bones than this array.
         _Weights = ComputeBoneWeights(GetSession().GetCharacters()[0]);
     }
 
@@ -72,14 +79,39 @@
     {
         // Raw Euclidean
         Matrix[] p = GetSession().GetSelectedCharacter().ToAbsolutePose(pose);
+        // A zero offset leaves the absolute positions as they are.
+        Vector3 offset = IgnorePlacement ? ComputePlacementOffset(p) : Vector3.Zero;
         double cost = 0;
         for (int i = 0; i < GetSession().GetSelectedCharacter().Bones.Count; i++)
         {
-            // Example: a foot with weight 2 that is off by 0.1 on each axis adds 2 × 0.03 = 0.06.
-            cost += _Weights[i] * Vector3.DistanceSquared(p[i].TranslationVector, GetSession().GetSelectedCharacterFrame().JointPositions[i]);
+            // Example: a foot with weight 2 that is off by 0.1 on each axis, after any offset,
+            // adds 2 × 0.03 = 0.06.
+            cost += _Weights[i] * Vector3.DistanceSquared(p[i].TranslationVector + offset, GetSession().GetSelectedCharacterFrame().JointPositions[i]);
         }
         double jointError = PoseCostTerm.ComputeJointError(GetSession().GetSelectedCharacter(), pose, GetSession().GetSelectedCharacterFrame().JointWeights, GetSession().GetSelectedCharacterFrame().JointTargets, GetSession().GetTrackingOptions().JointLimitsType);
 
         return cost + jointError;
     }
+
+    // Returns the translation of the whole pose that makes the weighted sum of squared distances
+    // smallest: the weighted mean of the differences between joint and bone positions.
+    Vector3 ComputePlacementOffset(Matrix[] absolutePose)
+    {
+        Vector3 weightedSum = Vector3.Zero;
+        float totalWeight = 0;
+        for (int i = 0; i < GetSession().GetSelectedCharacter().Bones.Count; i++)
+        {
+            Vector3 target = GetSession().GetSelectedCharacterFrame().JointPositions[i];
+            weightedSum += _Weights[i] * (target - absolutePose[i].TranslationVector);
+            totalWeight += _Weights[i];
+        }
+
+        // Without any weighted bone there is nothing to align.
+        if (totalWeight == 0)
+        {
+            return Vector3.Zero;
+        }
+
+        return weightedSum / totalWeight;
+    }
 }
